Failed PubNub subscriptions are not retried reliably. A model added after initialization gets exactly one delayed retry. A model whose subscribe fails during the initialization pass, or during a resume, is never retried. Such a model stays NotSubscribed until the next suspend and resume. A pending retry also fires even after listening has been suspended, which subscribes a channel the caller asked to drop. I want every model left unsubscribed by a failure to be retried periodically until it subscribes or is removed. Suspending must stop all subscribing, including retries, until listening resumes.

Today there are three places that subscribe models, and only one of them has any retry. The initialization timer handler subscribes every tracked model once Initialize succeeds. ResumeEventsListening subscribes every tracked model again. AddModel calls SubscribeModelWithRetry. That method makes one immediate attempt and, if it fails, starts a one-shot timer. AutoReset is false and the interval is SubscribeRetryIntervalMin * 60 * 1000, which is 1,200,000 ms. The timer makes exactly one more attempt. If that attempt also fails, nothing ever tries again. A failure in the initialization loop or in the resume loop leaves the model NotSubscribed with no retry at all.

The per-model timer has a second problem. Its Elapsed handler calls SubscribeModel unconditionally. Suppose AddModel fails at time zero and SuspendEventListening runs at minute five. Suspend unsubscribes everything and resets all statuses to NotSubscribed. At minute twenty the retry timer fires. SubscribeModel sees NotSubscribed and subscribes the model while listening is suspended. Nothing in the class records that listening is suspended, so SubscribeModel cannot tell. The timer is also never disposed, so every failed add leaves a Timer object behind.

The initialization pass has a related gap. If the host suspends listening before the client is initialized, the later initialization tick still subscribes every model as if nothing had happened.

Removal is racy as well. RemoveModel does not take _lock. A SubscribeModel running on a timer thread can therefore have its indexer read throw KeyNotFoundException, which the catch logs as an error. Worse, it can finish Subscribe after RemoveModel has already unsubscribed, and then write EventsAbsent through the indexer. That write re-adds the model and leaves the channel subscribed. With retries happening more often, this race matters more.

I want one mechanism for all three paths, not three copies of retry logic. The natural shape is a single shared retry timer, created once in the constructor next to the initialization timer. It has AutoReset false and the same 20-minute interval. On each tick it collects the tracked models whose status is still NotSubscribed and tries to subscribe them. If any tracked model is still NotSubscribed afterwards, it starts itself again. A model therefore needs no separate retry record: its status already says whether it needs subscribing. A removed model simply drops out of the dictionary and out of the next scan.

One alternative is to keep per-model timers and make them repeat. That would multiply timers, keep the disposal problem, and still need a way to cancel each one on suspend and remove. Another is a repeating AutoReset timer that runs for the life of the object. That would wake every 20 minutes even when every model is subscribed. A one-shot timer that is started only when needed avoids both. System.Timers.Timer.Start does nothing while the timer is already enabled. So a failure that happens while a retry is pending does not push the retry further out. With AutoReset false, the timer is disabled before the handler runs, so the handler can start it again.

I will add a small helper, SubscribeModels. It subscribes the given models, then checks whether any tracked model is still NotSubscribed and, if so, schedules a retry. The initialization handler, ResumeEventsListening, AddModel (with a one-element array) and the retry tick all go through it. The decision rests on the dictionary's statuses, not on SubscribeModel's return value. SubscribeModel also returns false for a model that is already subscribed, and a retry must not follow from that. The tick passes only the NotSubscribed models. That avoids the "already subscribed" warning for every healthy model on each tick.

For suspension I add a volatile _isListeningSuspended flag. SuspendEventListening sets it and stops the retry timer. ResumeEventsListening clears it before anything else, even when the client is not initialized yet. That way the initialization tick will subscribe the models once it succeeds. ScheduleSubscribeRetry does nothing while the client is uninitialized or listening is suspended. The retry tick re-checks the flag, because Stop can race with a tick that has already been dispatched. The initialization handler still sets _isInitializedPubnub and stops its own timer. If listening is suspended, it only logs and leaves subscribing to the resume.

A flag checked outside the lock leaves a window. A retry or an initialization pass could pass the check and then subscribe just after Suspend has unsubscribed everything. To close it, SuspendEventListening does all its work under _lock: setting the flag, stopping the timer, unsubscribing and resetting the statuses. SubscribeModel checks the flag as the first thing inside the same lock and returns false while suspended. An in-flight subscribe therefore completes before the suspend begins, and no subscribe can start after it. The existing try/catch in Suspend stays inside the lock unchanged. If UnsubscribeAllModels throws, the statuses still stay as they were, and the flag stays set, since the caller did ask to stop listening.

For removal, RemoveModel takes _lock around the TryRemove and the Unsubscribe. SubscribeModel now reads the status with TryGetValue. A model that is no longer tracked is skipped with a debug message and returns false, and no exception is logged as an error. Because removal and the whole check-subscribe-update sequence now hold the same lock, the EventsAbsent write after a successful Subscribe can no longer re-add a removed model. I update the comment on _lock, which names only SubscribeModel and "the retry timers", to describe what it serializes now. The comment in SubscribeModel about the indexer throwing becomes false, so I replace it.

A worked case: model A is added before initialization, and its Subscribe returns false during the initialization pass. Today A stays NotSubscribed indefinitely, and nothing retries it unless something calls Suspend and then Resume. With the new lines, SubscribeModels sees A still NotSubscribed and starts the retry timer. At 1,200,000 ms the tick finds one pending model and tries again, and it keeps trying every 20 minutes until Subscribe returns true or A is removed.

Another case: model B is added after initialization, and its immediate subscribe and the retry 20 minutes later both fail. Today B is never tried again. With the new lines, a third attempt follows at 40 minutes and further attempts at each later interval. If Suspend runs at minute five, today's timer still subscribes B at minute twenty. With the new lines the timer is stopped, a late tick returns on the flag, and B is subscribed only when ResumeEventsListening runs.

Callers see only behavioural differences. Public signatures do not change, so the registration of the class as an IModelActivityEventSource under "pubnub" is unaffected. AddModel while suspended now logs at debug that the model will be subscribed on resume, instead of trying immediately. Retries are unbounded, but they happen only while models are actually NotSubscribed, which presumably leaves them on the ordinary polling path anyway.

Tests should pin several things down. A subscribe failure during the initialization tick must lead to another attempt when OnSubscribeRetryTimerElapsed is invoked. A model that fails repeatedly must be retried on each tick until it succeeds. After a success, the status must be EventsAbsent and no further retry must be scheduled. After SuspendEventListening, neither the tick nor AddModel may call Subscribe, and a later ResumeEventsListening must subscribe everything. A model removed before a tick must not be subscribed or re-added. The handlers are internal like OnInitializationTimerElapsed, so tests can drive them directly without waiting 20 minutes.

I also update the header comment. It should say that failed subscribes are retried by one shared timer every 20 minutes, and that suspension stops all subscribing until a resume. The doc on SubscribeRetryIntervalMin should describe the interval between retries rather than a single retry.

@@ -3,9 +3,11 @@
  * is subscribed, EventsAbsent after a subscribe or a flush, and EventsPresent when an
  * SWC-completed notice arrives. A timer keeps trying to initialize the notification client, first
  * after 5 seconds and then every 60 seconds, until the user is signed in and initialization
- * succeeds. It then subscribes every model added so far. After that, added models subscribe at
- * once, with one delayed retry if that fails. Suspending resets every model to NotSubscribed so
- * that resuming subscribes all of them again.
+ * succeeds. It then subscribes every model added so far, unless listening is suspended. After
+ * that, added models subscribe at once. Any model left NotSubscribed by a failed subscribe is
+ * retried by a single shared timer every 20 minutes until it subscribes, is removed, or listening
+ * is suspended. Suspending resets every model to NotSubscribed and stops all subscribing, retries
+ * included, until resuming subscribes all of them again.
  */
 using Autodesk.Dorvanex;
 using Autodesk.Dorvanex.Diagnostics;
@@ -25,7 +27,7 @@
         private const int TimerInitNextDelaySec = 60;
 
         /// <summary>
-        /// Delay in minutes before the single retry of a failed subscribe.
+        /// Delay in minutes between retries of models whose subscribe failed.
         /// </summary>
         private const int SubscribeRetryIntervalMin = 20;
 
@@ -34,8 +36,9 @@
         private ILog _logger;
 
         /// <summary>
-        /// Serializes SubscribeModel across the caller thread, the initialization timer and the
-        /// retry timers.
+        /// Serializes SubscribeModel, RemoveModel and SuspendEventListening across the caller
+        /// thread, the initialization timer and the retry timer, so a subscribe never overlaps a
+        /// removal or a suspend.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -47,6 +50,18 @@
         private volatile bool _isInitializedPubnub = false;
 
         private Timer _initializationTimer;
+
+        /// <summary>
+        /// Set by SuspendEventListening and cleared by ResumeEventsListening. While set, no model
+        /// is subscribed and no retry is scheduled.
+        /// </summary>
+        private volatile bool _isListeningSuspended = false;
+
+        /// <summary>
+        /// One-shot timer shared by all models whose subscribe failed. It is started again after a
+        /// tick that leaves any tracked model NotSubscribed.
+        /// </summary>
+        private Timer _subscribeRetryTimer;
 
         public PubnubModelActivityEventSource(IExecutionContext context, IPubnubNotificationClient notificationClient)
         {
@@ -60,6 +75,14 @@
             _initializationTimer.Interval = TimerInitFirstDelaySec * 1000; // 5 sec
             _initializationTimer.Elapsed += OnInitializationTimerElapsed;
             _initializationTimer.Start();
+
+            // Not started here; a failed subscribe starts it.
+            _subscribeRetryTimer = new Timer()
+            {
+                AutoReset = false,
+                Interval = SubscribeRetryIntervalMin * 60 * 1000 // 20 min
+            };
+            _subscribeRetryTimer.Elapsed += OnSubscribeRetryTimerElapsed;
         }
 
         internal void OnInitializationTimerElapsed(object sender, ElapsedEventArgs e)
@@ -84,10 +107,14 @@
 
                 _isInitializedPubnub = true;
 
-                _logger.Info($"Pubnub has been initialized on timer. Start subscribing { _modelsMap.Count } models");
-                foreach (var modelGuid in _modelsMap.Keys)
-                {
-                    SubscribeModel(modelGuid);
+                if (_isListeningSuspended)
+                {
+                    _logger.Info("Pubnub has been initialized on timer. Events listening is suspended, models will be subscribed on resume");
+                }
+                else
+                {
+                    _logger.Info($"Pubnub has been initialized on timer. Start subscribing { _modelsMap.Count } models");
+                    SubscribeModels(_modelsMap.Keys);
                 }
             }
             else
@@ -100,16 +127,22 @@
         {
             _logger.Debug($"Adding model to Pubnub { modelGuid }");
             // A duplicate add does nothing. A model added before initialization stays
-            // NotSubscribed until the timer subscribes it.
+            // NotSubscribed until the timer subscribes it, and one added while listening is
+            // suspended stays NotSubscribed until resume.
             if (_modelsMap.TryAdd(modelGuid, PollingStatus.NotSubscribed))
             {
-                if (_isInitializedPubnub)
-                {
-                    SubscribeModelWithRetry(modelGuid);
+                if (!_isInitializedPubnub)
+                {
+                    _logger.Warn($"Pubnub is not initialized. Unable to add model { modelGuid }");
+                }
+                else if (_isListeningSuspended)
+                {
+                    _logger.Debug($"Pubnub events listening is suspended. Model { modelGuid } will be subscribed on resume");
                 }
                 else
                 {
-                    _logger.Warn($"Pubnub is not initialized. Unable to add model { modelGuid }");
+                    // A failure leaves the model NotSubscribed and schedules a retry.
+                    SubscribeModels(new[] { modelGuid });
                 }
             }
             else
@@ -122,15 +155,20 @@
         {
             try
             {
-                if (_modelsMap.TryRemove(modelGuid, out _))
-                {
-                    // The channel is only unsubscribed when the model was still tracked.
-                    _pubnubNotificationClient.Unsubscribe(modelGuid);
-                    _logger.Info($"Pubnub removed model from list { modelGuid }");
-                }
-                else
-                {
-                    _logger.Warn($"Pubnub was unable to remove model from list { modelGuid }");
+                // Waits for an in-flight subscribe, so it cannot re-add the model or leave its
+                // channel subscribed after this removal.
+                lock (_lock)
+                {
+                    if (_modelsMap.TryRemove(modelGuid, out _))
+                    {
+                        // The channel is only unsubscribed when the model was still tracked.
+                        _pubnubNotificationClient.Unsubscribe(modelGuid);
+                        _logger.Info($"Pubnub removed model from list { modelGuid }");
+                    }
+                    else
+                    {
+                        _logger.Warn($"Pubnub was unable to remove model from list { modelGuid }");
+                    }
                 }
             }
             catch (Exception e)
@@ -174,14 +212,15 @@
         {
             _logger.Debug("Pubnub starting events listening");
 
+            // Cleared even before initialization, so the initialization timer subscribes the
+            // models once it succeeds.
+            _isListeningSuspended = false;
+
             if (_isInitializedPubnub)
             {
                 // SubscribeModel skips models that are not NotSubscribed. After a suspend all of
-                // them are NotSubscribed, so all are subscribed again.
-                foreach (var modelGuid in _modelsMap.Keys)
-                {
-                    SubscribeModel(modelGuid);
-                }
+                // them are NotSubscribed, so all are subscribed again. Any that fail are retried.
+                SubscribeModels(_modelsMap.Keys);
 
                 _logger.Info("Pubnub started events listening");
             }
@@ -193,18 +232,26 @@
 
         public void SuspendEventListening()
         {
-            try
-            {
-                _pubnubNotificationClient.UnsubscribeAllModels();
-                // Runs only if UnsubscribeAllModels did not throw. Otherwise the statuses stay as
-                // they were.
-                _modelsMap.Keys.ForEach(k => _modelsMap[k] = PollingStatus.NotSubscribed);
-
-                _logger.Info("Pubnub suspended events listening.");
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Pubnub unable to suspend events listening: " + e.Message);
+            // Held for the whole suspend, so an in-flight subscribe completes first and no
+            // subscribe starts until ResumeEventsListening clears the flag.
+            lock (_lock)
+            {
+                _isListeningSuspended = true;
+                _subscribeRetryTimer.Stop();
+
+                try
+                {
+                    _pubnubNotificationClient.UnsubscribeAllModels();
+                    // Runs only if UnsubscribeAllModels did not throw. Otherwise the statuses stay as
+                    // they were.
+                    _modelsMap.Keys.ForEach(k => _modelsMap[k] = PollingStatus.NotSubscribed);
+
+                    _logger.Info("Pubnub suspended events listening.");
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Pubnub unable to suspend events listening: " + e.Message);
+                }
             }
         }
 
@@ -216,9 +263,21 @@
                 // cannot subscribe the same model twice.
                 lock (_lock)
                 {
-                    // If the model was removed meanwhile, the indexer throws. The catch below logs
-                    // it, and the method returns false.
-                    if (_modelsMap[modelGuid] == PollingStatus.NotSubscribed)
+                    if (_isListeningSuspended)
+                    {
+                        _logger.Debug($"Pubnub events listening is suspended, skipping subscribing to { modelGuid } model");
+                        return false;
+                    }
+
+                    // A model removed meanwhile is skipped. RemoveModel holds the same lock, so the
+                    // model cannot be removed between this check and the status update below.
+                    if (!_modelsMap.TryGetValue(modelGuid, out var status))
+                    {
+                        _logger.Debug($"Pubnub skipped subscribing to { modelGuid } model, it is no longer tracked");
+                        return false;
+                    }
+
+                    if (status == PollingStatus.NotSubscribed)
                     {
                         if (_pubnubNotificationClient.Subscribe(modelGuid))
                         {
@@ -246,30 +305,54 @@
             return false;
         }
 
-        private void SubscribeModelWithRetry(Guid modelGuid)
-        {
-            // 20 × 60 × 1000 = 1,200,000 ms.
-            var retryInterval = SubscribeRetryIntervalMin * 60 * 1000;
-
-            // AutoReset false makes the timer fire only once, so a failed subscribe gets exactly
-            // one more attempt.
-            Timer subscribeTimer = new Timer()
-            {
-                AutoReset = false,
-                Interval = retryInterval
-            };
-
-            subscribeTimer.Elapsed += (sender, e) =>
-            {
-                _logger.Debug($"One more attempt to subscripe { modelGuid } to Pubnub");
+        /// <summary>
+        /// Subscribes the given models and, if any tracked model is still NotSubscribed
+        /// afterwards, schedules a retry.
+        /// </summary>
+        private void SubscribeModels(IEnumerable<Guid> modelGuids)
+        {
+            foreach (var modelGuid in modelGuids)
+            {
                 SubscribeModel(modelGuid);
-            };
-
-            // The timer is started only when the immediate attempt fails.
-            if (!SubscribeModel(modelGuid))
-            {
-                subscribeTimer.Start();
-            }
+            }
+
+            // Decided from the statuses rather than from SubscribeModel results, because an
+            // already subscribed model also makes SubscribeModel return false.
+            if (_modelsMap.Values.Any(status => status == PollingStatus.NotSubscribed))
+            {
+                ScheduleSubscribeRetry();
+            }
+        }
+
+        private void ScheduleSubscribeRetry()
+        {
+            if (!_isInitializedPubnub || _isListeningSuspended)
+            {
+                return;
+            }
+
+            // Start has no effect on a timer that is already running, so a pending retry keeps
+            // its time and failures in between do not postpone it.
+            _logger.Debug($"Pubnub will retry subscribing NotSubscribed models in { SubscribeRetryIntervalMin } minutes");
+            _subscribeRetryTimer.Start();
+        }
+
+        internal void OnSubscribeRetryTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            // Stop in SuspendEventListening can race with a tick that is already dispatched.
+            if (_isListeningSuspended)
+            {
+                _logger.Debug("Pubnub skipped subscribe retry, events listening is suspended");
+                return;
+            }
+
+            var pendingModels = _modelsMap
+                .Where(item => item.Value == PollingStatus.NotSubscribed)
+                .Select(item => item.Key)
+                .ToList();
+
+            _logger.Debug($"One more attempt to subscribe { pendingModels.Count } models to Pubnub");
+            SubscribeModels(pendingModels);
         }
     }
 }
